A called-in vehicle drives at full speed right up to its ArrivalPoint and stops dead there, which looks abrupt. Let designers give each vehicle a distance over which it slows before arriving. Vehicles without such a distance must drive exactly as they do now.

Every step of the drive moves the vehicle by Speed * Time.deltaTime towards the next route point, and that point is dropped once x and y match it exactly. Nothing in the step depends on how close the vehicle is to its stop, so the last frame before arrival covers ground at the same pace as any other. With Speed at its default of 150 and a frame of 0.02 seconds, each step is 3 units until the remainder is shorter than that, and then the vehicle simply stands still.

I want a public BrakeDistance beside Speed, since that is already the tunable for how a vehicle drives. Zero as the default means the speed used is plain Speed and the step is what it is today. Lowering Speed itself near the end would be the other way, but then the tuned value would have to be restored before driving out, so I scale a local copy instead. The scale is the remaining distance over BrakeDistance, measured between the same two points that MoveTowards gets.

The scale needs a floor. The arrival check compares coordinates exactly, and a speed that shrinks in proportion to the distance would only creep closer, leaving the vehicle on its way for a very long time. I keep at least a fifth of Speed. With BrakeDistance 100 and the same frame, a vehicle 50 units away steps 1.5 instead of 3, and one 5 units away steps 0.6, where the bare ratio would give 0.15. MoveTowards does not overshoot, so the final step still lands on the target.

Braking applies only while driving in and only when one route point is left, so intermediate points and the drive-out keep full speed. If the last leg is shorter than BrakeDistance, the vehicle starts that leg already slowed, which I accept and state in the field's comment. A braking vehicle also arrives later, so whatever waits for its arrival probably shifts with it. A test should pin down unchanged steps at zero, the two steps above, and that a braking vehicle does arrive.

@@ -76,6 +76,17 @@
 		/// </summary>
 		public float Speed = 150f;
 
+		/// <summary>
+		/// Units before the ArrivalPoint over which an arriving vehicle slows down, counted on the
+		/// last leg of its route only; 0 keeps it at full speed until it stops.
+		/// </summary>
+		public float BrakeDistance = 0f;
+
+		/// <summary>
+		/// The part of Speed a braking vehicle always keeps, so that it does reach its stop.
+		/// </summary>
+		private const float MinBrakeSpeedPart = 0.2f;
+
 		private NpcVehicleData _data;
 		private StateE _state = StateE.Waiting;
 		private VehicleAiSubTypeE _subType;
@@ -179,7 +190,14 @@
 					transform.localScale = new Vector3(Mathf.Abs(scale.x) * (target.x < position.x ? -1f : 1f), scale.y, scale.z);
 				}
 
-				SetPosition(Vector3.MoveTowards(position, target, Speed * Time.deltaTime));
+				var speed = Speed;
+				if (BrakeDistance > 0f && _state == StateE.DrivingIn && _route.Count == 1)
+				{
+					var distance = Vector3.Distance(position, target);
+					speed *= Mathf.Clamp(distance / BrakeDistance, MinBrakeSpeedPart, 1f);
+				}
+
+				SetPosition(Vector3.MoveTowards(position, target, speed * Time.deltaTime));
 				if (transform.position.x == target.x && transform.position.y == target.y)
 				{
 					_route.RemoveAt(0);
